The root device node builds its eight sections from eight near-identical blocks in Build, and each block spells out its section class three times. Adding a section means copying a block and changing every mention. One missed name still compiles, and could add a duplicate section on each build or create the wrong one. Please rework this so that each section is declared once, in one place, and the build steps are written only once. Paths, section order, reuse of existing sections and return values must stay exactly as they are for current callers.

Build on the root node does two different jobs. The first is path handling: it checks that the first element is this node's own name, then works out subNodes and subSubNodes. The second is going through the sections, and that is where the code gets long. Each of the eight sections has its own block, and the blocks differ only in the class they mention.

Every block has the same shape. QueryIncludeNode decides whether the path selects the section, GetDeviceInfoNode looks for an existing child with that name, AppendChild adds a new one if there is none, and childNode.Build receives subSubNodes. The section class appears three times per block: in the query, in the lookup and in the constructor call. That makes twenty-four mentions that have to agree, and nothing but careful reading keeps them in agreement.

The cost shows when a ninth section is added. The natural way is to copy a block and rename it. Suppose the lookup line keeps the old name, say DeviceInfoStorage.NodeName, while the query and the constructor use the new class. The compiler has no objection. If a storage section already exists, the lookup returns it, the new section is never created, and storage is built with a path meant for something else. If storage does not exist, the new node is appended again on every Build, which is exactly what the comment about duplicates says the reuse is there to prevent.

Nothing is wrong with the eight blocks as they stand; I have compared the names and they match. The weakness is that the structure makes a quiet mistake easy, and that the important rule, reuse before append, is written eight times but explained only at the first. So I am after a change of structure with no change in behaviour.

My approach is a static table, rootSections, with one entry per section. An entry pairs the section's node name with a way to create its node. Build then has a single loop that queries each entry against subNodes and, when it is selected, obtains the node and builds it with subSubNodes. The reuse rule moves into one small method, GetOrAppendSection, so its explanation sits beside the only code that carries it out.

The table could instead hold ready-made node instances, but that would be wrong. The tree code keeps one root for a while, whereas the node code creates a fresh DeviceInfoRoot for a single path, so several roots can exist. Shared instances would tie one child to more than one parent. Sections also have to be created lazily, because a path that names one section should not construct the other seven. A factory delegate per entry gives a new node per root, and only when one is needed.

Another option is a generic helper called once per section, with the class as its type argument. A type parameter cannot reach a static NodeName, though, so the name would still be passed separately, and the helper would need a public parameterless constructor on every section class. I don't want to impose that on eight other classes. Reflection over the assembly would remove the list altogether, but it would also lose the explicit order and make the selection harder to follow.

For the factory I declare a small private delegate type and use anonymous methods. This asks nothing of the framework version beyond what anonymous methods need, and it brings in no new using line. The constructor calls stay inside DeviceInfoRoot, so whatever access they have today is enough. The entry type is private and nested as well, so the class gains no public surface.

Order matters, because new children are appended as they are met and the sections probably appear in the XML in that order. The table therefore lists system, applications, certificates, profiles, restrictions, storage, welronix and state, just as the blocks run today. The loop also finishes one section, including its own Build, before it queries the next. Gathering all the selected nodes first and building them later would be a subtle difference, and there is no reason to introduce it.

Take a path made of device followed by the storage node name, on a root with no children. Today the first element matches, subNodes begins with the storage name, and the storage block appends a DeviceInfoStorage and builds it with what remains after two elements. With the table, the storage entry reaches the same three calls with the same arguments. The other seven entries are queried and skipped, as the other seven blocks are. A second call with that path finds the existing node in both versions, so the root still has one storage child.

Now take a path whose first element is some other name. The check at the top returns false before any section is considered, and that check is untouched. If the first element is null, the build goes ahead, also as today. Callers depend on that result: the node code gives up on a temporary root when Build returns false, and the tree code passes the value straight on. I also leave alone the fact that the result of each section's own Build is ignored and the root returns true. Whether that is ideal is a separate question, and changing it would alter what callers receive.

One difference deserves a look. The NodeName values are now read once, when the table is initialised, rather than on every call. If they are constants or fixed statics, which is very likely for names used as lookup keys, this cannot be noticed. It still has to be checked that none of the eight computes its name at run time. The table is read-only and the loop keeps no state between calls, so a section that leads back into the root's Build meets nothing half updated.

The childNode variable at the top of Build goes away, since the node now lives inside the loop. The header comment describes how Build gives each section its path, so it should mention the table, because that is where someone adding a section needs to look. The comments on subNodes and subSubNodes remain accurate: the first is still what QueryIncludeNode tests and the second is still what each section receives.

A test should pin the behaviour rather than the table. Building with only the device element on an empty root should give the eight sections in the present order, and a second identical call should leave eight, not sixteen. Building one named section should create only that one. A foreign first element should return false and create nothing. It is also worth asserting that each created child can be found again under its own NodeName, since that pairing is the one thing an entry could still get wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top "device" node, builds its fixed set of section children from a path string, and
  * stamps render time and serialises the whole tree to XML. Build matches the first path element
- * against this node's own name, then gives each section the path with two elements removed. Render
+ * against this node's own name, then walks the rootSections table in order and gives each selected
+ * section the path with two elements removed. A new section needs only an entry there. Render
  * and ScheduledRender share the delivery flag and the elapsed value. While a scheduled render
  * runs, GetElapsedSinceLastSchedule returns the value passed in. At any other time it returns
  * 0xFFFFFFFF.
@@ -15,6 +16,23 @@
 {
 public class DeviceInfoRoot : DeviceInfoNode
 	{
+	/// <summary>
+	/// Every section the root can hold, in the order Build visits and appends them. The name of an
+	/// entry must be the name of the node its factory creates, or Build would not find that node
+	/// again and would append another one.
+	/// </summary>
+	static readonly RootSection[] rootSections =
+		{
+		new RootSection(DeviceInfoSystem.NodeName, delegate { return new DeviceInfoSystem(); }),
+		new RootSection(DeviceInfoApplications.NodeName, delegate { return new DeviceInfoApplications(); }),
+		new RootSection(DeviceInfoCertificates.NodeName, delegate { return new DeviceInfoCertificates(); }),
+		new RootSection(DeviceInfoProfiles.NodeName, delegate { return new DeviceInfoProfiles(); }),
+		new RootSection(DeviceInfoRestrictions.NodeName, delegate { return new DeviceInfoRestrictions(); }),
+		new RootSection(DeviceInfoStorage.NodeName, delegate { return new DeviceInfoStorage(); }),
+		new RootSection(DeviceInfoWelronix.NodeName, delegate { return new DeviceInfoWelronix(); }),
+		new RootSection(DeviceInfoState.NodeName, delegate { return new DeviceInfoState(); })
+		};
+
 	/// <summary>
 	/// Set by RequestDelivery and cleared at the start of every ScheduledRender, so a request made
 	/// during a render survives until the next scheduled one.
@@ -60,10 +78,12 @@
 		}
 
 
+	/// <summary>
+	/// Builds each section the path selects, creating those that do not exist yet. Returns false
+	/// only when the path starts with the name of another node.
+	/// </summary>
 	public override bool Build(string rootNode)
 		{
-		DeviceInfoNode childNode = null;
-
 		// if aimed explicitly at another node..
 		string firstNode = DeviceInfoNode.RootNodeFromPath(rootNode);
 		// A null first element means no node was named, so the build goes ahead; only a different
@@ -79,58 +99,26 @@
 		// subSubNodes drops that element too and is what each section's own Build receives.
 		string subSubNodes = DeviceInfoNode.StripRootNodeFromPath(subNodes);
 
-		if(QueryIncludeNode(subNodes,DeviceInfoSystem.NodeName))
+		foreach(RootSection section in rootSections)
 			{
-			// Reusing an existing section keeps repeated Build calls from adding duplicate
-			// children; only a missing section is appended.
-			if((childNode=GetDeviceInfoNode(DeviceInfoSystem.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoSystem());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoApplications.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoApplications.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoApplications());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoCertificates.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoCertificates.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoCertificates());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoProfiles.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoProfiles.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoProfiles());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoRestrictions.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoRestrictions.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoRestrictions());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoStorage.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoStorage.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoStorage());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoWelronix.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoWelronix.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoWelronix());
-			childNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoState.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoState.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoState());
-			childNode.Build(subSubNodes);
+			if(QueryIncludeNode(subNodes,section.NodeName))
+				GetOrAppendSection(section).Build(subSubNodes);
 			}
 
 		return(true);
+		}
+
+	/// <summary>
+	/// Reusing an existing section keeps repeated Build calls from adding duplicate children; only
+	/// a missing section is created and appended.
+	/// </summary>
+	private DeviceInfoNode GetOrAppendSection(RootSection section)
+		{
+		DeviceInfoNode childNode = GetDeviceInfoNode(section.NodeName);
+
+		if(childNode==null)
+			childNode = AppendChild(section.CreateNode());
+		return(childNode);
 		}
 
 	public override bool Render()
@@ -174,5 +162,31 @@
 		elapsedSchedule = 0xFFFFFFFF;
 		return(success);
 		}
+
+	private delegate DeviceInfoNode SectionFactory();
+
+	/// <summary>
+	/// One entry of rootSections. It holds a factory rather than a node, because every root needs
+	/// its own children and only the selected sections are to be created.
+	/// </summary>
+	private class RootSection
+		{
+		readonly string nodeName;
+		readonly SectionFactory factory;
+
+		internal RootSection(string nodeName, SectionFactory factory)
+			{
+			this.nodeName = nodeName;
+			this.factory = factory;
+			}
+		internal string NodeName
+			{
+			get { return (nodeName); }
+			}
+		internal DeviceInfoNode CreateNode()
+			{
+			return (factory());
+			}
+		}
 	}
 }
